The "Satuan Harga" price list makes it hard to pick the right price row. Merkstd is held on every row but never listed, so two rows that differ only there look the same apart from their code and price. The find fields cover just Kode and Uraian. A blank Spesifikasi or Satuan cell gives no hint that the value is missing, and the price column asks for no alignment or number format.

Please list Merkstd under the caption Merk, offer Spesifikasi and Merk for finding, show a dash where Spesifikasi, Merk or Satuan is empty, and make prices right-aligned, unwrapped and grouped by thousands, without rounding small prices to two decimals.

The list exists so that someone can choose or check one price among many, and the columns decide whether that is possible. Today GetColumns gives Nostd, Nmstd, Spekstd, Satuan, Hrgstd and Ket. Merkstd is a full property of the row, next to Ket and Nmstd, yet no column shows it. Whatever distinction it carries is lost on the screen, and the reader has to work from the code and the price alone.

Take two rows with Nmstd "Kertas", Spekstd "A4 80 gr" and Satuan "rim", one with Merkstd "A" at 48500 and one with Merkstd "B" at 52000. Under the present lines both read Kertas, A4 80 gr, rim, and only the code and the price differ, with nothing to say why. With a Merk column straight after Spesifikasi, the first row shows A and the second shows B, and the difference in price explains itself.

Finding has the same gap. FindFields holds "Kode" and "Uraian", which are the captions of the Nostd and Nmstd columns, not property names. Spesifikasi is listed but not offered there. Once Merk is a column, a reader who knows the value wants to find by it too. I offer both, after the two existing entries, so the first two choices keep their places and their text.

Because FindFields repeats column captions, the base class probably matches one against the other. I have to check that before relying on it, and also that its find handling accepts more than two entries. If the match is by caption, a spelling that drifts between the two methods breaks finding quietly. So I keep the four shared captions as private constants and build both the column definitions and the find list from them.

I could leave the captions as literals and just type "Merk" twice, which is shorter. The file already repeats "Kode" and "Uraian" that way, and I am about to double the number of repeated pairs. Constants cost little here and make the link between the two places explicit. The resulting strings, such as "Nostd=Kode", are the same as the present ones, so the field helper receives what it receives now for the old columns.

The next question is what an empty value means to the reader. A blank cell under Spesifikasi or Merk can be a missing value or just a column that has not been noticed. Satuan matters as much, since a price without its unit says very little. I mark those three with a dash. Ket is different: an empty remark is normal and a column full of dashes adds noise, so it stays as it is.

BoundField already has what I need for this: NullDisplayText is shown for a null value, and for an empty string as long as ConvertEmptyStringToNull is on. I set both. A Spekstd of "" then reads "-", while "A4 80 gr" is untouched. A value made only of spaces is not empty to BoundField and still looks blank. Trimming it would mean altering the data or writing a column class, and I do not think the list justifies either.

The price column is the one readers compare down the page. Its present definition passes only the binding and typeof(decimal), with no alignment and no format, while the Nostd column passes both a size and HorizontalAlign.Center. Numbers compare best when their right edges line up, so I set the header and the cells to the right and stop both from wrapping. A price broken over two lines is easy to misread.

For the number itself I choose a pattern with grouping, at least two decimals and at most four. If the helper adds no format of its own, 1250000 now appears as a bare run of digits; under the new pattern it becomes 1.250.000,00 in an Indonesian culture and 1,250,000.00 in an American one. The simpler N2 format would turn a unit price of 0.125 into 0.13, which is wrong for a price list. With the optional digits it stays 0.125, with that culture's decimal separator.

The helper receives typeof(decimal), so it may already choose a format for decimals. I do not want to override a convention that the other lists probably share, so I set the pattern only when DataFormatString is empty. The dash follows the same rule and applies only when NullDisplayText is empty. Alignment and wrapping I set always, because asking for them is the point. When I do set the format I also turn HtmlEncode off on that column, since older releases of BoundField ignore the format otherwise. The value is a decimal, so the output holds only digits, separators and perhaps a sign.

I considered display properties on the row instead, one text for the price and one for the description. The class is marked Serializable and its properties probably feed the data statements, so extra members there could reach further than the screen. A ready-made price string would also no longer be a decimal to the grid. Adjusting the columns after the helper has built them keeps the row as it is and Hrgstd bound with typeof(decimal).

The adjustments go into two small private static methods that take a DataControlField and return it, so they fit inside the existing dc.Add calls. The present code passes the helper's result straight to a DataControlFieldCollection, so it must already be a DataControlField. Whether it is also a BoundField is likely but not certain. I therefore use a safe cast: a column of some other kind still gets its alignment and simply skips the dash or the number pattern.

Two things outside the class need a look. The statements behind the list have to select Merkstd; if one does not, the new column shows a dash on every row, which would mislead, and I note that on the property. Also, any page code that reads a price back from cell text would now meet separators. On the calling side, Utility49 holds a static instance made with the parameterless constructor, and that still compiles because I add no constructor and change no public signature.

A test should call GetColumns and pin seven columns, with Merk between Spesifikasi and Satuan and the others in their present order. It should check the dash on the three qualifying columns and its absence on Ket, and right alignment without wrapping on the price. Rendering 1250000 and 0.125 under a fixed culture covers the pattern, provided the helper sets none. A last check is that FindFields starts with Kode and Uraian and that every entry matches a column caption.

@@ -4,6 +4,9 @@
  * MatangdControl, and Insert takes Idstdharga from Parameter.Key, so both halves of the primary
  * key are filled before the base class saves. The class derives from BaseDataControlUI rather than
  * from the entry base the other controls use, and it declares no entry rows of its own.
+ *
+ * The list is meant for picking one price among similar ones. It therefore shows the values that
+ * set such rows apart, and the captions of those columns are offered as find fields as well.
  */
 using System;
 using System.Web;
@@ -20,9 +23,21 @@
     {
 		#region Member and Property
 		/* ------- master member and property start here. Don't remove this ---------*/		
+		// Captions shared by the list columns and the find fields, so that the two always agree.
+		private const string CaptionKode = "Kode";
+		private const string CaptionUraian = "Uraian";
+		private const string CaptionSpesifikasi = "Spesifikasi";
+		private const string CaptionMerk = "Merk";
+		// Shown in the list where a value that qualifies the price is missing.
+		private const string EmptyText = "-";
+		// Grouped by thousands, with two decimals at least and four at most, so that a small
+		// unit price is not rounded to two decimals.
+		private const string PriceFormat = "{0:#,##0.00##}";
+
 		private string _Type = "D";
 		/// <summary>
 		/// Hrgstd is a decimal, and its list column below is bound with typeof(decimal) to match.
+		/// The column only formats the number for display. The value itself is never rounded.
 		/// </summary>
 		private decimal _Hrgstd;
 		private string _Idstdharga;
@@ -64,6 +79,10 @@
 			set { _Ket = value; }
 		}
 	
+		/// <summary>
+		/// Listed next to Spekstd, because rows can be equal in everything else but code and price.
+		/// A load statement that does not select it leaves EmptyText in the whole column.
+		/// </summary>
 		public string Merkstd
 		{
 			get { return _Merkstd; }
@@ -136,6 +155,46 @@
 			set { _Type = value; }
 		}
 		/* ------- etc member and property start here -------- */	
+		#endregion
+
+		#region List Layout
+		/// <summary>
+		/// Makes a column show EmptyText instead of a blank cell when the row has no value for it.
+		/// A text that the column already has for this case is kept.
+		/// </summary>
+		private static DataControlField MarkEmpty( DataControlField field )
+		{
+			BoundField bound = field as BoundField;
+			if( bound != null && String.IsNullOrEmpty( bound.NullDisplayText ) )
+			{
+				// With this flag on, an empty string is shown in the same way as null.
+				bound.ConvertEmptyStringToNull = true;
+				bound.NullDisplayText = EmptyText;
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Lays out a price column so that amounts can be compared down the page: right-aligned,
+		/// on one line and grouped by thousands. A number format already set is kept.
+		/// </summary>
+		private static DataControlField LayOutPrice( DataControlField field )
+		{
+			field.HeaderStyle.HorizontalAlign = HorizontalAlign.Right;
+			field.HeaderStyle.Wrap = false;
+			field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
+			field.ItemStyle.Wrap = false;
+
+			BoundField bound = field as BoundField;
+			if( bound != null && String.IsNullOrEmpty( bound.DataFormatString ) )
+			{
+				bound.DataFormatString = PriceFormat;
+				// Older versions of BoundField ignore the format while HtmlEncode is on.
+				// The column holds a decimal, so there is no text to encode.
+				bound.HtmlEncode = false;
+			}
+			return field;
+		}
 		#endregion
 
 		#region Method
@@ -169,8 +228,10 @@
             // find
             properties.FindFields = new String[] 
             { 
-                "Kode",
-                "Uraian"
+                CaptionKode,
+                CaptionUraian,
+                CaptionSpesifikasi,
+                CaptionMerk
             };
 
             // key primary
@@ -203,13 +264,18 @@
         {
             DataControlFieldCollection dc = new DataControlFieldCollection();
             
-            // Only the Nostd code column is centred, with the argument 10. The other columns use
-            // the default layout.
-            dc.Add( Fields.GetTextBoundField( "Nostd=Kode", typeof(String), 10, HorizontalAlign.Center ) );
-            dc.Add( Fields.GetTextBoundField( "Nmstd=Uraian", typeof(String) ) );
-            dc.Add( Fields.GetTextBoundField( "Spekstd=Spesifikasi", typeof(String) ) );
-            dc.Add( Fields.GetTextBoundField("Satuan", typeof(String)) );
-            dc.Add(Fields.GetTextBoundField("Hrgstd=Harga Satuan", typeof(decimal)));
+            // The Nostd code column is centred, with the argument 10.
+            dc.Add( Fields.GetTextBoundField( "Nostd=" + CaptionKode, typeof(String), 10, HorizontalAlign.Center ) );
+            dc.Add( Fields.GetTextBoundField( "Nmstd=" + CaptionUraian, typeof(String) ) );
+
+            // These three qualify the price, so a missing value is marked and not left blank.
+            dc.Add( MarkEmpty( Fields.GetTextBoundField( "Spekstd=" + CaptionSpesifikasi, typeof(String) ) ) );
+            dc.Add( MarkEmpty( Fields.GetTextBoundField( "Merkstd=" + CaptionMerk, typeof(String) ) ) );
+            dc.Add( MarkEmpty( Fields.GetTextBoundField( "Satuan", typeof(String) ) ) );
+
+            dc.Add( LayOutPrice( Fields.GetTextBoundField( "Hrgstd=Harga Satuan", typeof(decimal) ) ) );
+
+            // An empty remark is normal, so this column keeps the default layout.
             dc.Add( Fields.GetTextBoundField("Ket=Keterangan", typeof(String)) );
             return dc;
         }
